Code that gets a list view item back and wants its repository item has to read the untyped `Tag` and cast it each time. `ListViewItemEx` exists to carry a repository item, so it should expose that item directly, typed. A tag of another kind should give null rather than fail.

The extended list view item exists to keep an `IRepositoryItem` alongside the row. The constructor stores it in the inherited `Tag`, and `Clone` copies `Tag` across. Any code that holds a `ListViewItemEx` gets the item back only as an `object`. The main form already fishes items out of the list with `GetItemAt(...) as ListViewItemEx`, so it probably has to cast `Tag` again afterwards. That cast is spread over callers, and each one decides on its own what happens when the tag is not a repository item.

I want a typed `RepositoryItem` property on `ListViewItemEx`. Its getter returns `Tag as IRepositoryItem` and its setter writes `Tag`. I keep `Tag` as the storage instead of adding a separate field. That way `Clone`, which copies `Tag`, and any code that still reads or writes `Tag` directly stay consistent with the new property without further changes. A hard cast in the getter would throw for foreign tags. The item can also be made with the parameterless constructor, where `Tag` stays null. Using `as` returns null in both cases, which matches how the main form already probes list items. The constructor then assigns through the new property, so the class has one documented place where the repository item is kept.

Two examples:
- A `ListViewItemEx` built from a repository item: `Tag` and `RepositoryItem` both return that same instance.
- An item whose `Tag` a caller set to a plain string: `Tag` still returns the string, and `RepositoryItem` returns null instead of throwing.

A clone's `RepositoryItem` is the very same reference as the original's, because `Clone` copies `Tag` as it does today.

Nothing else has to change, and every existing use of the constructors, `Clone` and `Tag` behaves as before. A test should check three things:
- An item created from a `RepositoryItem` returns it through the new property.
- Setting the property updates `Tag`.
- A non-repository tag yields null.

@@ -106,7 +106,7 @@
 		{
 			// repositoryItem must not be null, because its Text is already read in the base
 			// constructor call.
-			this.Tag = repositoryItem;
+			this.RepositoryItem = repositoryItem;
 		}
 
 		/// <summary>
@@ -119,6 +119,25 @@
 		private ListViewItemEx(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the repository item kept as tag of this list view item.
+		/// </summary>
+		/// <remarks>Returns null if the tag holds no repository item.</remarks>
+		public IRepositoryItem RepositoryItem
+		{
+			get
+			{
+				return Tag as IRepositoryItem;
+			}
+
+			set
+			{
+				Tag = value;
+			}
 		}
 		#endregion
 
